A payment completed event can carry a payment, a receipt, a transaction and loyalty data, but it never says which of them it holds. A handler has to read each one, test it for null, and remember that the loyalty array may also be empty. That is easy to get wrong when deciding what to print or store. Managed callers should be able to ask the event which results it carries, and whether it carries all of a chosen set. Empty loyalty data counts as absent, and asking for nothing is always satisfied. Existing members and the COM interface stay as they are.

The class summary says that Payment, Receipt and Transaction carry the results of a finished payment, and LoyaltyData sits beside them as an array. Nothing on the event says which of these came with it. Apart from generating a response, the event only offers values to read, so a handler learns what it was given by reading each member and judging what comes back.

The loyalty case shows why this is awkward. LoyaltyData goes through Module1.GetObjects and returns an array, so the natural test, LoyaltyData != null, does not tell whether there is anything in it. A handler that prints a loyalty section on that test prints an empty one when the array has length zero. The right test has two halves, and every handler has to know that. The single results need a plain null test, but the rule is still written anew in each place that cares.

The listener gives handlers either null or a freshly built PaymentCompletedEvent, so the event is the object a handler already has in hand and the natural place for the answer. I want two things on it: a value that names everything carried, and a yes or no answer for a chosen combination. The first suits a switch or a record of what arrived; the second suits the common condition of needing, say, both a payment and a receipt before going on.

A set of flags fits this better than four separate booleans. With booleans, a handler needing two results still writes the conjunction itself, and nothing can be passed around as a single value. PaymentCompletedResults is therefore a Flags enum with None = 0, Payment = 1, Receipt = 2, Transaction = 4 and LoyaltyData = 8. CarriedResults builds the combination, and Carries masks it with the requested flags and compares with the request. I compare against the request and not against zero, because a non-zero test would mean "any of these", which is the wrong answer for a handler that needs them all.

Take an event with a payment and a receipt, no transaction, and a loyalty array of length zero. Today a handler testing LoyaltyData != null gets true and goes on with nothing to show. With the new members, CarriedResults is Payment | Receipt, which is 3. Carries(Payment | Receipt) masks 3 with 3 and gives true. Carries(Payment | Transaction) masks 3 with 5, gets 1, and gives false. Carries(LoyaltyData) masks 3 with 8, gets 0, and gives false. If the same event held one loyalty entry, the value would be 11 and the last question would turn true.

Two edges follow from the comparison. Carries(None) is true for every event, since nothing is asked for; that is the usual reading of an empty requirement, and the comment states it because someone could expect the opposite. A number outside the defined flags, such as 16, can never be part of CarriedResults, so asking for it gives false and does not throw. I take the loyalty array into a local before testing it, so the null test and the length test look at the same array and the lookup is made once.

The answer is worked out on each read and not kept. The cost is that Carries looks at all four results even when only one is asked about, and each look probably builds a managed wrapper. For an event raised once per payment that seems a fair price for having the rule in a single place. A handler with several questions can read CarriedResults once and test the value itself. One assumption still has to be checked: that the Module1 lookup for a single object gives null for a missing result and does not throw. The null tests rest on that, as any handler's own null test does today.

The class is marked ClassInterfaceType.None, so COM clients reach it only through IPaymentCompletedEvent. I leave that interface alone, because adding to it would alter a contract that registered clients may be bound to. The new members are thus for managed callers, and the enum needs no COM attribute of its own. The constructors and GenerateTransactionEventResponse keep their present form, and the LoyaltyData getter still returns whatever it returns now, an empty array included; only a comment is added to say how it is counted.

Tests should pin down an event with none of the results, giving None; each result alone, giving its own flag; and all four together, giving 15. The loyalty cases deserve their own checks: null, length zero and length one. For Carries, the partial match matters most, since a looser comparison would pass every other case except None, and None and an undefined flag should be covered too.

@@ -4,7 +4,26 @@
 namespace FenleZo
 {
     /// <summary>
+    /// The results a PaymentCompletedEvent can carry.
+    /// </summary>
+    [Flags]
+    public enum PaymentCompletedResults
+    {
+        /// <summary>None of the results.</summary>
+        None = 0,
+        /// <summary>The event has a Payment.</summary>
+        Payment = 1,
+        /// <summary>The event has a Receipt.</summary>
+        Receipt = 2,
+        /// <summary>The event has a Transaction.</summary>
+        Transaction = 4,
+        /// <summary>The event has at least one LoyaltyData entry.</summary>
+        LoyaltyData = 8
+    }
+
+    /// <summary>
     /// Raised when a payment finishes; Payment, Receipt and Transaction carry the results.
+    /// CarriedResults tells which of them, and whether any LoyaltyData, came with the event.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -18,12 +37,49 @@
         internal PaymentCompletedEvent(PaymentCompletedEvent orig) : base(orig) {}
 
         /// <summary>
+        /// Whether this event carries every one of the given results; always true for None.
+        /// </summary>
+        public bool Carries(PaymentCompletedResults results)
+        {
+            return (CarriedResults & results) == results;
+        }
+
+        /// <summary>
         /// A new response carrying this event's ids and the values it shares with it; the caller fills it
         /// and sends it back.
         /// </summary>
         public TransactionEventResponse GenerateTransactionEventResponse()
         {
             return TransactionEventResponse.FromEvent(Target);
+        }
+
+        /// <summary>
+        /// The results this event carries, worked out anew on each read.
+        /// </summary>
+        public PaymentCompletedResults CarriedResults
+        {
+            get
+            {
+                PaymentCompletedResults results = PaymentCompletedResults.None;
+                if (Payment != null)
+                {
+                    results |= PaymentCompletedResults.Payment;
+                }
+                if (Receipt != null)
+                {
+                    results |= PaymentCompletedResults.Receipt;
+                }
+                if (Transaction != null)
+                {
+                    results |= PaymentCompletedResults.Transaction;
+                }
+                LoyaltyData[] loyaltyData = LoyaltyData;
+                if (loyaltyData != null && loyaltyData.Length > 0)
+                {
+                    results |= PaymentCompletedResults.LoyaltyData;
+                }
+                return results;
+            }
         }
 
         public string EventId
@@ -36,6 +92,9 @@
             get { return Module1.GetValue<string>(Target, "InvoiceId"); }
         }
 
+        /// <summary>
+        /// Counted in CarriedResults only when it holds at least one entry.
+        /// </summary>
         public LoyaltyData[] LoyaltyData
         {
             get { return Module1.GetObjects<NativeSdk.StdBlock16_30, LoyaltyData>(Target, "LoyaltyData", &Module1.ToManagedLoyaltyData); }
